Closing a statistic header closes everything below it, and opening it again shows only its direct children. Someone who has opened a product section and a group inside it, then briefly closes the top header, has to open each level again by hand.

We want a single action on a header that closes it when open and opens it when closed, and that brings back the headers that were open below it when the same action closed it. Setting `IsOpen` directly, as search and selection do, should keep opening just that header and its parents.

The `IsOpen` setter is the only way to open or close a header today. Setting it to false calls `Closing(false)`, and the comment above that call says closing propagates to all descendants. Setting it to true only walks upwards through `Header`. Nothing records which headers were open below, so closing loses that information for good.

Take a top header with section S open below it and group G open below S. Under the present lines, `IsOpen = false` on the top header leaves all three closed, and `IsOpen = true` afterwards opens the top header alone. S and G stay at false. With `ToggleBranch`, the first call collects S and G and then closes the top header. The second call opens the top header and then S and G, so the tree looks as it did before.

The tempting place for this is the setter itself, so that every reopening restores the branch. I decide against it because the setter serves several purposes. The search filter assigns `header.IsOpen = matchesSearch`, and the setter also runs on a parent whenever a child opens. If those routes restored old state, a search could open headers that do not match, and selecting one entry could unfold unrelated siblings. A separate action keeps the restoring tied to a deliberate fold and unfold, and existing assignments keep their results.

Order matters when closing. The open headers have to be collected before `IsOpen` becomes false, because by then the ones below are closed too. The collecting property is a lazy query that tests `IsOpen` while it is enumerated, so I turn it into a list first. Without `ToList` it would be evaluated during the next opening and find nothing.

Order matters when opening as well. The setter drops the remembered headers whenever it receives true, so `ToggleBranch` takes its own reference before it opens the header. Dropping them there is deliberate. If a header is folded with S remembered and then opened by a search or a selection, the user has moved on, and a later close through the setter followed by a toggle should not bring S back from an older view. In that sequence the toggle opens just the header, as a plain assignment would.

The query only descends into children that are open, and it lists each parent before its own children. A closed header therefore hides whatever is beneath it, which matches what is on screen. Restoring goes through the ordinary setter, so each restored header also confirms its parents. Those repeated assignments are harmless, since they set an already open parent to true and clear a memory that is already empty.

Nested folding works without extra code. If S is folded first with G remembered, and the top header is folded afterwards, S is closed at that moment and is not collected. Toggling the top header brings S back closed, and toggling S then brings back G. Assigning false to a closed header does not touch what it remembers, so the propagated close does not spoil this, provided `Closing` works through the same setter, which it probably does.

Two limits are worth stating. Selections get no special treatment: closing probably clears them further down, and the toggle does the same because it closes through `IsOpen`. The setter also raises no notification of its own, so a view model that switches from `product.IsOpen = !product.IsOpen` to the new action still has to rebind as it does now. The summary on `IsOpen` needs correcting too. It says the flag makes this header visible, while a wrapper's visibility depends on its parent being open, so the flag really governs the children. With two ways to open a header, that text should be precise.

Tests should build the three-level tree and check that two toggles return S and G to open, while false then true through `IsOpen` leaves them closed. A third case should fold by toggle, open by assignment, close by assignment and toggle again, expecting S to stay closed. A fourth should cover the nested fold, and a fifth a header without children, where toggling twice simply closes and opens it.

@@ -5,6 +5,7 @@
 using MisaNor.Core.ViewModels.Statistics;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MisaNor.Core.Wrapper.Statistics
@@ -17,8 +18,14 @@
     {
         private bool _isOpen;
 
+        // Headers below this one that were open when ToggleBranch closed it. Empty while this
+        // header is open.
+        private IEnumerable<StatisticHeader<T>> _headersToReopen = Enumerable.Empty<StatisticHeader<T>>();
+
         /// <summary>
-        /// Set to true if this header should be visible
+        /// Set to true if the children of this header should be visible.
+        /// Opens only this header and its parents, use <see cref="ToggleBranch"/> to bring back
+        /// the headers that were open below it.
         /// </summary>
         public bool IsOpen
         {
@@ -35,6 +42,9 @@
                 // own selection state.
                 if (!value)
                     Closing(false);
+                // Once the header is open, by whatever route, an earlier fold is outdated.
+                else
+                    _headersToReopen = Enumerable.Empty<StatisticHeader<T>>();
             }
         }
         /// <summary>
@@ -54,6 +64,13 @@
         /// </summary>
         public bool IsCustomerGroup => Item is CustomerGroup;
         /// <summary>
+        /// All open headers below this one, each parent before its own children
+        /// </summary>
+        private IEnumerable<StatisticHeader<T>> OpenHeadersBelow => Children
+            .OfType<StatisticHeader<T>>()
+            .Where(child => child.IsOpen)
+            .SelectMany(child => new[] { child }.Concat(child.OpenHeadersBelow));
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="title"></param>
@@ -70,5 +87,27 @@
             // Headers own a child list, unlike entries, whose Children stays null.
             Children = new List<StatisticWrapper<T>>();
         }
+
+        /// <summary>
+        /// Closes this header if it is open and opens it if it is closed. Opening brings back the
+        /// headers that were open below it when this method closed it.
+        /// </summary>
+        public void ToggleBranch()
+        {
+            if (IsOpen)
+            {
+                // Closing also closes the headers below, so they have to be collected first.
+                var openHeaders = OpenHeadersBelow.ToList();
+                IsOpen = false;
+                _headersToReopen = openHeaders;
+                return;
+            }
+
+            // Opening clears the field, so keep hold of the headers before doing it.
+            var headersToReopen = _headersToReopen;
+            IsOpen = true;
+            foreach (var header in headersToReopen)
+                header.IsOpen = true;
+        }
     }
 }
